A weighing keeps no record of which LES submission a result belongs to. When a cycle is reset while a submission is still out, or when a result turns up twice, the late result still overwrites the status. A fresh cycle can then read "success" or "failed_retryable" without ever having submitted. It should be possible to tell a submission apart from earlier ones and refuse results that no longer match the submission in flight. The snapshot should show how often this cycle submitted, when it last submitted, when it last got a result, and how many stale results were refused. Existing callers must keep working unchanged.

The transaction guards most of its state changes. MarkLesSubmitted lets only the first caller through. PrepareLesRetry only moves on from "failed_retryable". MarkHistoryNotification and MarkInvalidEvent do nothing once _lesSubmitted is set. UpdateLesResult is the exception. Its own summary says it "has no guard and always overwrites the status". It sets "notification_received", "success" or "failed_retryable" from the result's flags, whatever the transaction looks like at that moment.

That matters because the LES call is slow and happens outside the lock. The caller marks the submission, calls the client's Submit, and then hands the result to UpdateLesResult. Between those steps, ResetForNewCycle can run, or UpdateTrigger can run with attempt 1. Both go through ResetEventFields, which sets _lesSubmitted back to false and _lesStatus back to "waiting". When the old result lands, it writes its status into the new cycle. Take a cycle that submitted, was reset, and then got a late success. It now reads lesStatus "success" with lesSubmitted false. The guards in MarkHistoryNotification and MarkInvalidEvent do not protect it, because they look at _lesSubmitted, which is false again. A later MarkLesSubmitted would also succeed. So the state says both "done" and "not submitted".

The root cause is that a result carries no identity. The transaction cannot ask whether a result belongs to the submission it is waiting for. I want every accepted submission to get a number. The caller keeps the number and hands it back with the result. The transaction applies the result only if that number is still the one in flight.

I keep two counters. _lesSubmissionSequence goes up on every accepted submission and is never reset. A number handed out in one cycle therefore can never equal a number from a later cycle, and a reset makes the old number permanently stale. _lesInFlightId holds the number whose result is still awaited, or 0 when none is. ResetEventFields clears it, so a reset invalidates the outstanding submission straight away. Applying a result clears it too, so a second result for the same submission is also rejected. I considered a single flag plus the existing _lesStatus == "submitted" check. That fails when a reset is followed quickly by a new submission: the status is "submitted" again, and the old result would be applied to the new submission. Only a number that never repeats separates the two.

The existing signatures have to stay. The caller uses `if (!transaction.MarkLesSubmitted())`, `if (!transaction.PrepareLesRetry())` and `transaction.UpdateLesResult(result)`. So I add overloads instead of changing these. MarkLesSubmitted(out long submissionId) and PrepareLesRetry(out long submissionId) hold the real logic. The parameterless forms delegate to them and discard the number, so their return values and their effect on status, message and _lesSubmitted stay exactly as they are. When either call returns false, the out value is 0. Since the sequence starts at 0 and is incremented before use, 0 is never a real submission number. I use 0 as "none" for _lesInFlightId for the same reason.

For results I add UpdateLesResult(LesCheckResult result, long submissionId), returning bool. It applies the result only when the number is non-zero and equals _lesInFlightId. Otherwise it leaves the status and message alone, bumps a stale counter, and returns false. I considered making the old one-argument form guarded as well. But it has no number to compare, and the only sensible guard would be "status is submitted", which the reset-then-resubmit case defeats anyway. Changing its behaviour would also surprise the current caller. So the one-argument form keeps overwriting unconditionally, and its comment now says so and explains why it remains. The caller can move to the numbered forms afterwards; that is probably a small change around its Submit call.

Both result forms go through one private ApplyLesResultLocked, which keeps the Skipped-before-Success order and the Error-over-Msg message rule exactly as they are now. It also ends the submission in flight and stamps _lesResultAtUtc. The two submit paths share a private BeginSubmissionLocked. It increments the sequence, makes the new number the one in flight, increments _lesSubmitCount, and stamps _lesSubmittedAtUtc. It also takes over the `_updatedAtUtc = DateTime.UtcNow` line those methods had before, using a single timestamp for both fields.

Which fields reset with the cycle is a deliberate choice. The in-flight number, the per-cycle submit count and the two timestamps are cycle data, so they are cleared in ResetEventFields. That also covers the attempt-1 path of UpdateTrigger. The sequence and _staleLesResultCount cover the whole life of the weighing, like the creation time. Resetting the sequence would bring back the very collision I am trying to rule out. I leave a comment at the reset saying so, so nobody "tidies" it later. The existing summary of ResetEventFields lists what it leaves alone; it stays true, and the new inline comment adds the two lifetime fields.

A refused result does change a field, the stale counter, so it also refreshes _updatedAtUtc. This keeps the promise that every mutating method refreshes that value. It does not touch status, message or any cycle field.

For visibility I add locked getters LesInFlightId, LesSubmitCount and StaleLesResultCount, in the same one-lock-per-getter style as the others. Snapshot gains lesInFlightId, lesSubmitCount, lesSubmittedAtUtc, lesResultAtUtc and staleLesResults. The two times use the same "O" round-trip format as the existing timestamps and are null when unset. No existing key changes name, type or meaning. Anyone reading snapshots only sees extra keys.

Here is an example. A transaction submits through MarkLesSubmitted(out id) and gets id 1, so lesInFlightId is 1 and lesSubmitCount is 1. ResetForNewCycle runs, and then a success result arrives. Today that call leaves lesStatus "success", lesSubmitted false and lesMessage set to the result text. With UpdateLesResult(result, 1), the in-flight number is 0, so the call returns false, lesStatus stays "waiting", and staleLesResults becomes 1. When the new cycle submits, it gets id 2, and a result with 2 is applied normally.

A second example is a retry. The first submission, id 1, comes back failed, so the status is "failed_retryable" and the in-flight number is 0. PrepareLesRetry(out id) returns true with id 2 and clears the message, exactly as the parameterless form does today. If the id 1 result were delivered again, it is refused. The id 2 result sets the final status, and lesSubmitCount reads 2.

The other mutators are left alone. MarkHistoryNotification and MarkInvalidEvent still key off _lesSubmitted, and MarkEventReceived and MarkCameraFailed do not touch LES state. Because the one-argument UpdateLesResult now also clears the in-flight number, mixing it with a numbered submission ends that submission, and a later numbered result counts as stale. That fits its documented "always applies" role.

Tests should pin down several things. A numbered result is refused after ResetForNewCycle and after UpdateTrigger with attempt 1. The same number is refused the second time. Numbers keep rising across resets and never repeat. Both false-returning submit calls hand out 0, and a result with 0 is always refused. The parameterless MarkLesSubmitted and PrepareLesRetry, and the one-argument UpdateLesResult, produce exactly today's status and message for the same inputs, including Skipped winning over Success. Finally, the snapshot values are null or 0 before any submission and are reset, apart from staleLesResults, on a new cycle.

@@ -50,6 +50,24 @@
         private string _cameraFailReason = string.Empty;
 
         /// <summary>
+        /// LES submission tracking. Every submission that MarkLesSubmitted or PrepareLesRetry
+        /// accepts takes the next number from _lesSubmissionSequence, which is never reset, so a
+        /// number handed out in one cycle can never match a later one. _lesInFlightId holds the
+        /// number whose result is still awaited, or 0 when none is.
+        /// </summary>
+        private long _lesSubmissionSequence;
+        private long _lesInFlightId;
+        private int _lesSubmitCount;
+        private DateTime? _lesSubmittedAtUtc;
+        private DateTime? _lesResultAtUtc;
+
+        /// <summary>
+        /// Counts results that arrived for a submission that was no longer in flight and were
+        /// therefore not applied. Like the creation time, it covers the whole life of the weighing.
+        /// </summary>
+        private int _staleLesResultCount;
+
+        /// <summary>
         /// Every mutating method refreshes this value. The creation time never changes after
         /// construction.
         /// </summary>
@@ -99,6 +117,13 @@
         public int? Confidence { get { lock (_sync) { return _confidence; } } }
         public object ImageInfoList { get { lock (_sync) { return _imageInfoList; } } }
         public string RawEvent { get { lock (_sync) { return _rawEvent; } } }
+
+        /// <summary>
+        /// The number of the LES submission whose result is still awaited, or 0 when none is.
+        /// </summary>
+        public long LesInFlightId { get { lock (_sync) { return _lesInFlightId; } } }
+        public int LesSubmitCount { get { lock (_sync) { return _lesSubmitCount; } } }
+        public int StaleLesResultCount { get { lock (_sync) { return _staleLesResultCount; } } }
 
         /// <summary>
         /// Example: attempt 1 replaces the trigger id and tag and clears the event and LES fields,
@@ -152,6 +177,12 @@
             _rawEvent = null;
             _cameraFailed = false;
             _cameraFailReason = string.Empty;
+            // The submission sequence and the stale result count are kept, so a result that is
+            // still on its way from the previous cycle no longer matches the in-flight number.
+            _lesInFlightId = 0;
+            _lesSubmitCount = 0;
+            _lesSubmittedAtUtc = null;
+            _lesResultAtUtc = null;
         }
 
         /// <summary>
@@ -204,9 +235,21 @@
         }
 
         /// <summary>
-        /// Returns true only for the first caller, so one submission per cycle wins.
+        /// Returns true only for the first caller, so one submission per cycle wins. Callers that
+        /// do not need the submission number can keep using this form.
         /// </summary>
         public bool MarkLesSubmitted()
+        {
+            long submissionId;
+            return MarkLesSubmitted(out submissionId);
+        }
+
+        /// <summary>
+        /// Same as MarkLesSubmitted(), but also hands out the number of the submission it accepts,
+        /// to be passed back to UpdateLesResult with the result. The number is 0 when the call
+        /// returns false.
+        /// </summary>
+        public bool MarkLesSubmitted(out long submissionId)
         {
             // This is the only path that sets the status to submitted without requiring a failed
             // status first.
@@ -214,12 +257,13 @@
             {
                 if (_lesSubmitted)
                 {
+                    submissionId = 0;
                     return false;
                 }
 
                 _lesSubmitted = true;
                 _lesStatus = "submitted";
-                _updatedAtUtc = DateTime.UtcNow;
+                submissionId = BeginSubmissionLocked();
                 return true;
             }
         }
@@ -251,19 +295,31 @@
         /// </summary>
         public bool PrepareLesRetry()
         {
+            long submissionId;
+            return PrepareLesRetry(out submissionId);
+        }
+
+        /// <summary>
+        /// Same as PrepareLesRetry(), but also hands out the number of the retry submission, to be
+        /// passed back to UpdateLesResult with its result. The number is 0 when the call returns
+        /// false.
+        /// </summary>
+        public bool PrepareLesRetry(out long submissionId)
+        {
             // Example: a status of success, or waiting, returns false and changes nothing. Only
             // failed_retryable moves to submitted, and it also clears the earlier message.
             lock (_sync)
             {
                 if (!string.Equals(_lesStatus, "failed_retryable", StringComparison.Ordinal))
                 {
+                    submissionId = 0;
                     return false;
                 }
 
                 _lesSubmitted = true;
                 _lesStatus = "submitted";
                 _lesMessage = string.Empty;
-                _updatedAtUtc = DateTime.UtcNow;
+                submissionId = BeginSubmissionLocked();
                 return true;
             }
         }
@@ -288,33 +344,82 @@
         }
 
         /// <summary>
-        /// Unlike the other Mark methods, this one has no guard and always overwrites the status.
-        /// Skipped is checked before Success, so a result with both flags set is recorded as
-        /// notification_received.
+        /// Unlike the other Mark methods, this form has no guard and always overwrites the status,
+        /// whichever submission the result belongs to; it is kept for callers that do not track
+        /// submission numbers. Skipped is checked before Success, so a result with both flags set
+        /// is recorded as notification_received.
         /// </summary>
         public void UpdateLesResult(LesCheckResult result)
         {
             lock (_sync)
             {
-                if (result.Skipped)
-                {
-                    _lesStatus = "notification_received";
-                }
-                else if (result.Success)
-                {
-                    _lesStatus = "success";
-                }
-                else
-                {
-                    _lesStatus = "failed_retryable";
-                }
-
-                // Error text takes precedence; otherwise Msg is turned into a string.
-                _lesMessage = string.IsNullOrWhiteSpace(result.Error)
-                    ? Convert.ToString(result.Msg, CultureInfo.InvariantCulture)
-                    : result.Error;
-                _updatedAtUtc = DateTime.UtcNow;
-            }
+                ApplyLesResultLocked(result);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result only when submissionId is the submission still in flight. A result
+        /// that arrives after ResetForNewCycle, after a first-attempt trigger update, or after
+        /// another result for the same submission returns false, leaves the status and message as
+        /// they are and is counted as stale.
+        /// </summary>
+        public bool UpdateLesResult(LesCheckResult result, long submissionId)
+        {
+            lock (_sync)
+            {
+                if (submissionId == 0 || submissionId != _lesInFlightId)
+                {
+                    _staleLesResultCount++;
+                    _updatedAtUtc = DateTime.UtcNow;
+                    return false;
+                }
+
+                ApplyLesResultLocked(result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers must already hold _sync. Records the outcome and ends the submission in flight.
+        /// </summary>
+        private void ApplyLesResultLocked(LesCheckResult result)
+        {
+            if (result.Skipped)
+            {
+                _lesStatus = "notification_received";
+            }
+            else if (result.Success)
+            {
+                _lesStatus = "success";
+            }
+            else
+            {
+                _lesStatus = "failed_retryable";
+            }
+
+            // Error text takes precedence; otherwise Msg is turned into a string.
+            _lesMessage = string.IsNullOrWhiteSpace(result.Error)
+                ? Convert.ToString(result.Msg, CultureInfo.InvariantCulture)
+                : result.Error;
+            _lesInFlightId = 0;
+            var now = DateTime.UtcNow;
+            _lesResultAtUtc = now;
+            _updatedAtUtc = now;
+        }
+
+        /// <summary>
+        /// Callers must already hold _sync. Numbers the submission that has just been accepted and
+        /// makes it the one in flight.
+        /// </summary>
+        private long BeginSubmissionLocked()
+        {
+            var now = DateTime.UtcNow;
+            _lesSubmissionSequence++;
+            _lesInFlightId = _lesSubmissionSequence;
+            _lesSubmitCount++;
+            _lesSubmittedAtUtc = now;
+            _updatedAtUtc = now;
+            return _lesInFlightId;
         }
 
         /// <summary>
@@ -340,6 +445,15 @@
                     ["lesSubmitted"] = _lesSubmitted,
                     ["lesStatus"] = _lesStatus,
                     ["lesMessage"] = _lesMessage,
+                    ["lesInFlightId"] = _lesInFlightId,
+                    ["lesSubmitCount"] = _lesSubmitCount,
+                    ["lesSubmittedAtUtc"] = _lesSubmittedAtUtc.HasValue
+                        ? _lesSubmittedAtUtc.Value.ToString("O", CultureInfo.InvariantCulture)
+                        : null,
+                    ["lesResultAtUtc"] = _lesResultAtUtc.HasValue
+                        ? _lesResultAtUtc.Value.ToString("O", CultureInfo.InvariantCulture)
+                        : null,
+                    ["staleLesResults"] = _staleLesResultCount,
                     ["cameraFailed"] = _cameraFailed,
                     ["cameraFailReason"] = _cameraFailReason,
                     ["checkTime"] = _checkTime,
